When the database refuses a new printer-codes row, Insert lets the bare server error through. It does not say which table, database or printer symbol was involved. For a value too wide for its column, older server wording is only that data would be truncated, leaving the user to guess among 67 values. A failed insert should say where it was going and for which Symboldrukarki, and in that unnamed-column case give the length of each non-empty value sent. The failure may arrive as InvalidOperationException, provided the server's error stays reachable as its inner exception. Successful inserts must behave as today.

Insert ends with two calls: engine.InitSource() issues the batch once all 67 values are bound, and engine.ReadIdentity() supplies the key that goes into identity. Nothing surrounds them. If the server rejects the INSERT, whatever SqlException comes out of either call goes straight to the caller with the server's wording and nothing else.

For some errors that wording is adequate. A duplicate key message names the constraint and the table. The truncation error is the weak spot: under number 8152 the server says that string or binary data would be truncated, and names neither the column nor the value. In a row of a few columns that is a nuisance; in one with 67 bound strings it is close to useless, because the person who typed or imported the codes has no idea which one to shorten.

The context is also missing for every other error. The object knows its SQLSafeSourceName, its databaseName and the printer symbol it is trying to store, yet none of them reaches the message. During a bulk import, which calls Insert on a table object just as the browse and export screens do, the printer symbol is the quickest way back to the offending record.

So I put both calls in one try block and catch SqlException only. The catch throws an InvalidOperationException whose message starts with the target and the printer symbol, then carries the server's text unchanged, with the SqlException as the inner exception. I include ReadIdentity because an error in a batch with two statements can surface while results are being read, not only when the batch is issued. For the same reason the message says that adding the row failed for this symbol and does not claim that the table is untouched.

I cannot simply rethrow the same exception with a better message, since SqlException has no public constructor and its Message is read-only. Putting the context into its Data dictionary keeps the type, but a screen that shows ex.Message then displays exactly what it shows today, which defeats the purpose. Wrapping is the option that actually reaches the user. The price is the changed type: any caller with a catch for SqlException around Insert has to look at InnerException instead. That still has to be checked in the screens that call it; a catch for Exception keeps working.

For error 8152 I add the lengths of the non-empty values, each under its column name, in column order. I leave empty values out because they cannot be too wide, and most of a typical row's spare columns are probably empty. I considered asking the server for the column widths so the message could name the culprit outright, but that means a second query on a failure path, against a database that has just returned an error. Lengths alone let someone who knows the table find the problem quickly, and they cannot fail for a new reason of their own.

Newer servers can report the same fault as 2628, which already names the table, the column and the truncated value. The length list adds only noise there, so the condition is on 8152 alone. I test ex.Number, which is the number of the first error in the collection; the notice that the statement has been terminated follows the truncation error, so it does not hide it.

Take an example where the symbol is DR1, ON_Bold holds 30 characters, OFF_Bold holds 3, the rest are empty, and the ONBold column accepts 20. Today the caller gets a SqlException saying only that data would be truncated. With the new code the message reads "Adding a row to", the table, "in database", the database name, "failed for Symboldrukarki 'DR1':" and the same server sentence. A second line then gives "Lengths of the non-empty values sent: Symboldrukarki 3, ONBold 30, OFFBold 3", assuming the conversion leaves these strings as they are. The 30 stands out at once.

If the same row instead breaks a unique constraint, the server reports 2627. Today that text arrives alone; afterwards it arrives behind the table, database and symbol, without a second line, because the lengths have no bearing on a duplicate key. The number, the error collection and the original stack remain available through InnerException in both cases.

The lengths have to describe what is sent, not what the property holds. Every binding passes its value through Storage.StringToDbString, so the listing applies the same conversion before measuring. Convert.ToString turns a null or a DBNull into an empty string, so a value converted to either is skipped along with the empty ones instead of causing a second exception inside the handler. Reading Symbol_drukarki.Operator in the handler is equally safe, since the first binding has already read it by the time the batch runs.

The listing does repeat the column names once more, and I weigh that against recording each name and length as it is bound. Recording would give a single list, but it would route all 67 bindings through something new on every successful insert, merely to serve a rare failure. With a separate listing the bindings and the statement stay exactly as they are, and the worst result of forgetting an entry is an incomplete message, never a wrong row. I accept that trade and state the obligation in the comments where someone adding a column will be looking.

Those comments need care. The one above the statement tells the maintainer to put a new column at the same index in both lists, which is no longer the whole story. The one on OffDoubleHeight warns about its odd spelling, and the listing must use that spelling too, or the message names a column that does not exist. The documentation of Insert should also declare the exception, now that it is a deliberate part of the method's behaviour.

Success is unaffected: InitSource still runs after the bindings, ReadIdentity still follows it, and identity is still assigned from its result. On failure the assignment is not reached, so identity keeps its earlier value, as it does now. Exceptions that are not SqlException pass through untouched, because I have no reliable context to add to them. One assumption remains to be confirmed, namely that DataEngine lets SqlException out and does not handle it internally; if it did swallow it, the new catch would simply never run.

A test should use a table with one deliberately narrow column. It should check that an overlong value produces an InvalidOperationException with a SqlException inside, that the message holds the table name and symbol, and that on a server reporting 8152 it lists the overlong column with its length and omits an empty one. A duplicate key should give the context without lengths, and a valid row should still return its new key. Comparing the column names in the listing with those of the table would catch the one kind of drift this design allows.

@@ -5,8 +5,12 @@
  * from a property of this class, runs the batch, and reads the new identity into the identity
  * field. The column list, the VALUES placeholders and the AddKnown names must stay in step. SQL
  * pairs columns with values by position, while parameters are paired with placeholders by name.
+ * When the server rejects the batch, the exception says which table, database and printer symbol
+ * were involved, and BoundLengths helps to find a value that is too wide for its column.
  */
+using System;
 using System.Data.SqlClient;
+using System.Text;
 
 using System.Windows.Forms;
 using KMPRuntime.Database;
@@ -23,13 +27,19 @@
         /// twice on the same object sends the INSERT twice, and identity ends up with the second
         /// key. Being virtual, a derived class can replace the statement or the bindings.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server reported an error for the batch. The message names the table, the database
+        /// and the printer symbol and includes the server's text. The SqlException is the inner
+        /// exception.
+        /// </exception>
         public virtual void Insert()
         {
             // The statement names 67 columns with 67 matching placeholders. Column and parameter
             // names drop the underscores that the properties use: property Line_spacing_16 feeds
             // @Linespacing16, which lands in column Linespacing16. The Empty_Name series keeps its
             // underscores. Because SQL matches columns to VALUES by position, a new column must go
-            // at the same index in both lists. The trailing SELECT SCOPE_IDENTITY() runs in the
+            // at the same index in both lists. It also needs an entry in BoundLengths, or the
+            // failure text leaves it out. The trailing SELECT SCOPE_IDENTITY() runs in the
             // same batch and scope. It therefore returns the identity created by this INSERT, not
             // one made by another session or by a trigger.
             DataEngine engine = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + 
@@ -173,7 +183,8 @@
             // calls does not affect the result. Each name must be spelled as its placeholder is,
             // without the @. The printer symbol is read from the Operator member of
             // Symbol_drukarki, while every other column takes a plain property. Every value goes
-            // through Storage.StringToDbString before it is bound.
+            // through Storage.StringToDbString before it is bound. BoundLengths applies the same
+            // conversion, so the lengths it reports are those of the values sent.
             engine.AddKnown("Symboldrukarki", Storage.StringToDbString(Symbol_drukarki.Operator));
             engine.AddKnown("ONBold", Storage.StringToDbString(ON_Bold));
             engine.AddKnown("OFFBold", Storage.StringToDbString(OFF_Bold));
@@ -188,7 +199,8 @@
             engine.AddKnown("ONDoubleHeight", Storage.StringToDbString(ON_Double_Height));
             // Unlike its neighbours, this name is spelled Off rather than OFF, as is the
             // @OffDoubleHeight placeholder and its column. If either spelling changes, the other
-            // must change to match, or the placeholder is left without a value.
+            // must change to match, or the placeholder is left without a value. BoundLengths
+            // spells the name as the column does.
             engine.AddKnown("OffDoubleHeight", Storage.StringToDbString(Off_Double_Height));
             engine.AddKnown("ONDoubleWH", Storage.StringToDbString(ON_Double_WH));
             engine.AddKnown("OFFDoubleWH", Storage.StringToDbString(OFF_Double_WH));
@@ -257,12 +269,124 @@
             engine.AddKnown("Empty_Name_36", Storage.StringToDbString(Empty_Name_36));
             // InitSource is called only after all 67 values are bound, so every placeholder in the
             // batch has a value when it is issued.
-            engine.InitSource();
-            // The identity field gets the value read after the batch runs, which the trailing
-            // SELECT SCOPE_IDENTITY() supplies, replacing any key left from an earlier call.
-            // SCOPE_IDENTITY() returns NULL when the INSERT created no identity value in its
-            // scope, for example when the table has no identity column.
-            identity = engine.ReadIdentity();
+            try
+            {
+                engine.InitSource();
+                // The identity field gets the value read after the batch runs, which the trailing
+                // SELECT SCOPE_IDENTITY() supplies, replacing any key left from an earlier call.
+                // SCOPE_IDENTITY() returns NULL when the INSERT created no identity value in its
+                // scope, for example when the table has no identity column.
+                identity = engine.ReadIdentity();
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException(InsertFailureText(ex), ex);
+            }
+        }
+
+        #endregion
+
+        #region Failure text
+
+        // Server error "String or binary data would be truncated", which names no column. Newer
+        // servers may report 2628 instead; that text already names the column.
+        private const int TruncatedUnnamedColumn = 8152;
+
+        // Puts the target and the printer symbol in front of the server's own text.
+        private string InsertFailureText(SqlException ex)
+        {
+            string text = "Adding a row to " + SQLSafeSourceName + " in database " + databaseName +
+                " failed for Symboldrukarki '" + Symbol_drukarki.Operator + "': " + ex.Message;
+            if (ex.Number == TruncatedUnnamedColumn)
+            {
+                text += Environment.NewLine + "Lengths of the non-empty values sent: " + BoundLengths();
+            }
+            return text;
+        }
+
+        // Lists every non-empty value by column name and length, in the order of the column list.
+        private string BoundLengths()
+        {
+            StringBuilder lengths = new StringBuilder();
+            AppendLength(lengths, "Symboldrukarki", Storage.StringToDbString(Symbol_drukarki.Operator));
+            AppendLength(lengths, "ONBold", Storage.StringToDbString(ON_Bold));
+            AppendLength(lengths, "OFFBold", Storage.StringToDbString(OFF_Bold));
+            AppendLength(lengths, "ONItalic", Storage.StringToDbString(ON_Italic));
+            AppendLength(lengths, "OFFItalic", Storage.StringToDbString(OFF_Italic));
+            AppendLength(lengths, "ONSubScript", Storage.StringToDbString(ON_SubScript));
+            AppendLength(lengths, "OFFSubScript", Storage.StringToDbString(OFF_SubScript));
+            AppendLength(lengths, "ONSuperScript", Storage.StringToDbString(ON_SuperScript));
+            AppendLength(lengths, "OFFSuperScript", Storage.StringToDbString(OFF_SuperScript));
+            AppendLength(lengths, "ONDoubleWidth", Storage.StringToDbString(ON_Double_Width));
+            AppendLength(lengths, "OFFDoubleWidth", Storage.StringToDbString(OFF_Double_Width));
+            AppendLength(lengths, "ONDoubleHeight", Storage.StringToDbString(ON_Double_Height));
+            AppendLength(lengths, "OffDoubleHeight", Storage.StringToDbString(Off_Double_Height));
+            AppendLength(lengths, "ONDoubleWH", Storage.StringToDbString(ON_Double_WH));
+            AppendLength(lengths, "OFFDoubleWH", Storage.StringToDbString(OFF_Double_WH));
+            AppendLength(lengths, "ONUnderline", Storage.StringToDbString(ON_Underline));
+            AppendLength(lengths, "OFFUnderline", Storage.StringToDbString(OFF_Underline));
+            AppendLength(lengths, "RESET", Storage.StringToDbString(RESET));
+            AppendLength(lengths, "FFwysowpapieru", Storage.StringToDbString(FF_wysow_papieru));
+            AppendLength(lengths, "Unidirectional", Storage.StringToDbString(Unidirectional));
+            AppendLength(lengths, "Bidirectional", Storage.StringToDbString(Bidirectional));
+            AppendLength(lengths, "ONDod1", Storage.StringToDbString(ON_Dod_1));
+            AppendLength(lengths, "OFFDod1", Storage.StringToDbString(OFF_Dod_1));
+            AppendLength(lengths, "ONDod2", Storage.StringToDbString(ON_Dod_2));
+            AppendLength(lengths, "OFFDod2", Storage.StringToDbString(OFF_Dod_2));
+            AppendLength(lengths, "ONDod3", Storage.StringToDbString(ON_Dod_3));
+            AppendLength(lengths, "OFFDod3", Storage.StringToDbString(OFF_Dod_3));
+            AppendLength(lengths, "CarriageReturn", Storage.StringToDbString(Carriage_Return));
+            AppendLength(lengths, "Linespacing16", Storage.StringToDbString(Line_spacing_16));
+            AppendLength(lengths, "Linespacing18", Storage.StringToDbString(Line_spacing_18));
+            AppendLength(lengths, "Empty_Name", Storage.StringToDbString(Empty_Name));
+            AppendLength(lengths, "Empty_Name_1", Storage.StringToDbString(Empty_Name_1));
+            AppendLength(lengths, "Empty_Name_2", Storage.StringToDbString(Empty_Name_2));
+            AppendLength(lengths, "Empty_Name_3", Storage.StringToDbString(Empty_Name_3));
+            AppendLength(lengths, "Empty_Name_4", Storage.StringToDbString(Empty_Name_4));
+            AppendLength(lengths, "Empty_Name_5", Storage.StringToDbString(Empty_Name_5));
+            AppendLength(lengths, "Empty_Name_6", Storage.StringToDbString(Empty_Name_6));
+            AppendLength(lengths, "Empty_Name_7", Storage.StringToDbString(Empty_Name_7));
+            AppendLength(lengths, "Empty_Name_8", Storage.StringToDbString(Empty_Name_8));
+            AppendLength(lengths, "Empty_Name_9", Storage.StringToDbString(Empty_Name_9));
+            AppendLength(lengths, "Empty_Name_10", Storage.StringToDbString(Empty_Name_10));
+            AppendLength(lengths, "Empty_Name_11", Storage.StringToDbString(Empty_Name_11));
+            AppendLength(lengths, "Empty_Name_12", Storage.StringToDbString(Empty_Name_12));
+            AppendLength(lengths, "Empty_Name_13", Storage.StringToDbString(Empty_Name_13));
+            AppendLength(lengths, "Empty_Name_14", Storage.StringToDbString(Empty_Name_14));
+            AppendLength(lengths, "Empty_Name_15", Storage.StringToDbString(Empty_Name_15));
+            AppendLength(lengths, "Empty_Name_16", Storage.StringToDbString(Empty_Name_16));
+            AppendLength(lengths, "Empty_Name_17", Storage.StringToDbString(Empty_Name_17));
+            AppendLength(lengths, "Empty_Name_18", Storage.StringToDbString(Empty_Name_18));
+            AppendLength(lengths, "Empty_Name_19", Storage.StringToDbString(Empty_Name_19));
+            AppendLength(lengths, "Empty_Name_20", Storage.StringToDbString(Empty_Name_20));
+            AppendLength(lengths, "Empty_Name_21", Storage.StringToDbString(Empty_Name_21));
+            AppendLength(lengths, "Empty_Name_22", Storage.StringToDbString(Empty_Name_22));
+            AppendLength(lengths, "Empty_Name_23", Storage.StringToDbString(Empty_Name_23));
+            AppendLength(lengths, "Empty_Name_24", Storage.StringToDbString(Empty_Name_24));
+            AppendLength(lengths, "Empty_Name_25", Storage.StringToDbString(Empty_Name_25));
+            AppendLength(lengths, "Empty_Name_26", Storage.StringToDbString(Empty_Name_26));
+            AppendLength(lengths, "Empty_Name_27", Storage.StringToDbString(Empty_Name_27));
+            AppendLength(lengths, "Empty_Name_28", Storage.StringToDbString(Empty_Name_28));
+            AppendLength(lengths, "Empty_Name_29", Storage.StringToDbString(Empty_Name_29));
+            AppendLength(lengths, "Empty_Name_30", Storage.StringToDbString(Empty_Name_30));
+            AppendLength(lengths, "Empty_Name_31", Storage.StringToDbString(Empty_Name_31));
+            AppendLength(lengths, "Empty_Name_32", Storage.StringToDbString(Empty_Name_32));
+            AppendLength(lengths, "Empty_Name_33", Storage.StringToDbString(Empty_Name_33));
+            AppendLength(lengths, "Empty_Name_34", Storage.StringToDbString(Empty_Name_34));
+            AppendLength(lengths, "Empty_Name_35", Storage.StringToDbString(Empty_Name_35));
+            AppendLength(lengths, "Empty_Name_36", Storage.StringToDbString(Empty_Name_36));
+            return lengths.ToString();
+        }
+
+        // Empty values are skipped, since they cannot be too wide for a column.
+        private static void AppendLength(StringBuilder lengths, string column, object value)
+        {
+            int length = Convert.ToString(value).Length;
+            if (length == 0)
+                return;
+            if (lengths.Length > 0)
+                lengths.Append(", ");
+            lengths.Append(column).Append(' ').Append(length);
         }
 
         #endregion
